The horn glow only ever lights one horn. On a boss with a left and a right horn, the effect goes to whichever horn bone comes first in the hierarchy, and the other stays dark, which looks lopsided. Each separate horn or antler should get its own glow, up to four per boss, at the same colour and size settings as today. Several bones along one horn should still count as one horn. Bosses with only a head bone, or with no matching bone, should look as they do now. The completion log should name every bone that received the glow.

ApplyClonedHornGlow asks FindHeadOrHornBone for a single Transform and instantiates the Sparcs template under it. The finder walks the keywords "horn", "antler" and "head" in that order and returns the first transform whose name contains the keyword, ignoring case. Returning on the first hit is the whole cause of the lopsided look: nothing after that point ever learns that a second horn exists.

Take a skeleton where Head has the children l_horn and r_horn, each with its own tip, l_horn_end and r_horn_end. At present the finder returns l_horn, one clone is made there, and the log names the bone as 'l_horn'. I want clones on l_horn and r_horn, and the log to read 'l_horn', 'r_horn'. The tips should get nothing of their own, because they belong to horns that are already lit.

So the finder has to return a list, and the interesting part is deciding what counts as a separate horn. Collecting every name match would be wrong: the example above would give four clones, two stacked along each horn. I could compare names, but conventions for sides and segments vary between models. The hierarchy is a better signal. GetComponentsInChildren gives a parent before its descendants, so if I skip any match that sits under a bone I have already taken, the base of each horn wins and its segments fall away. Transform.IsChildOf answers that question directly, at any depth.

The keyword priority should stay as it is. Once any "horn" bone is found, "antler" and "head" are not consulted, so a boss with horns does not also get a glow on its head. That means the keyword loop stops as soon as one keyword has produced a result. It also means the first bone in the new list is the very bone the present finder returns, so the new behaviour adds glows without moving the one that is already there.

The "head" keyword needs different treatment. It is a fallback, and names such as Head, a separate forehead bone or a head attachment point could all match without being separate things to light. I cap that keyword at one bone. A boss whose only matches are Head and HeadTop gets one clone on whichever comes first, just as it does today.

For horns and antlers I want a ceiling as well. The match is a plain substring, so a name like "thorn" also hits, and a model covered in such parts could otherwise collect a clone on each. Four allows two pairs and keeps the particle cost bounded. I make it a constant beside MaxBodyBones, since it plays the same role for the horn effect. Each clone gets the full size setting instead of a share of it, so a two-horned boss shows about twice the particles overall. That is what lighting both horns means, and dividing the effect would dim the horn that is lit now.

When the list comes back empty, the root transform still takes its place, exactly as the null case does at present. I have to remember whether bones were found before adding the root to the list, because the log message distinguishes the two situations. For a single bone the joined text comes out the same as today's, with the name in single quotes, so only bosses with several horns see a different line.

The per-clone work, which resets the local position, sets the name and tunes the particles, now has to run once per target. I move it into a small helper that takes the template, the target and the colour, intensity and scale settings, and returns the instance. Wrapping it in another loop inside ApplyClonedHornGlow would work too, but it would nest the particle loop one level deeper and mix choosing targets with tuning particles. Every returned instance goes into gs.Clones. The visual handler calls Cleanup with the boss's game object, and Cleanup probably walks that same list, so the extra clones should be released with the first one; that is worth confirming.

The public signature does not change, so the existing call to ApplyClonedHornGlow in the visual handler still compiles. One limit remains: if a parent object is itself named something like Horns and holds both horn bones, it is the topmost match and takes a single clone. That is the result such a model gets today, so nothing regresses, and I prefer it to guessing which matching parents are mere containers.

A test should build small transform trees and check where the clones land. Two sibling horns with tips should give two clones on the bases; five sibling horns should give four; horns together with a head should leave the head alone; two head matches should give one clone on the first; and a tree with no match should give one clone on the root. Checking the parent of each clone is enough, since the choice of bones is what changes here.

@@ -25,6 +25,9 @@
 
         // 보스 1마리당 클론을 붙일 몸통 본의 상한.
         private const int MaxBodyBones = 10;
+
+        // 보스 1마리당 뿔 발광 클론을 붙일 뿔 본의 상한.
+        private const int MaxHornBones = 4;
 
         // 몬스터 단위 Sparcs 소스 발견 캐시.
         private static readonly Dictionary<int, HornState> s_hornState = new Dictionary<int, HornState>();
@@ -204,7 +207,8 @@
         // ── 뿔 전용: 에이크쉬르 Sparcs 복제 부착 ──
 
         /// <summary>
-        /// 머리/뿔 본(없으면 루트)에 에이크쉬르 Sparcs를 별도 GameObject로 Instantiate하여 부착한다.
+        /// 뿔마다 하나씩(뿔이 없으면 머리 본, 그것도 없으면 루트에 하나) 에이크쉬르 Sparcs를
+        /// 별도 GameObject로 Instantiate하여 부착한다.
         /// </summary>
         public static void ApplyClonedHornGlow(GameObject root, Color color, float intensity, float scale, string logTag)
         {
@@ -225,10 +229,26 @@
                 return;
             }
 
-            Transform headBone = FindHeadOrHornBone(root);
+            List<Transform> targets = FindHornOrHeadBones(root);
+            bool foundBones = targets.Count > 0;
             // If no head or horn bone is found, the effect attaches to the root transform at its
             // origin.
-            var inst = UnityEngine.Object.Instantiate(sparcs, headBone != null ? headBone : root.transform);
+            if (!foundBones)
+                targets.Add(root.transform);
+
+            foreach (Transform target in targets)
+                gs.Clones.Add(CreateHornClone(sparcs, target, color, intensity, scale));
+
+            string glowTarget = foundBones
+                ? $"본 '{string.Join("', '", targets.Select(t => t.name))}'"
+                : "루트(머리/뿔 본을 못 찾아 폴백)";
+            Plugin.Log.LogInfo($"[{logTag}] '{root.name}' {glowTarget}에 뿔 발광(Sparcs 복제) 부착 완료.");
+        }
+
+        /// <summary>Sparcs 템플릿을 target 원점에 복제하고 색·크기를 적용해 반환한다.</summary>
+        private static GameObject CreateHornClone(GameObject sparcs, Transform target, Color color, float intensity, float scale)
+        {
+            var inst = UnityEngine.Object.Instantiate(sparcs, target);
             inst.transform.localPosition = Vector3.zero;
             inst.name = "BossAdd_HornSparcsClone";
 
@@ -242,28 +262,39 @@
                 main.startSizeMultiplier *= Mathf.Clamp(scale, 0.1f, 5f);
             }
 
-            gs.Clones.Add(inst);
-            string headTarget = headBone != null
-                ? $"본 '{headBone.name}'"
-                : "루트(머리/뿔 본을 못 찾아 폴백)";
-            Plugin.Log.LogInfo($"[{logTag}] '{root.name}' {headTarget}에 뿔 발광(Sparcs 복제) 부착 완료.");
-        }
-
-        /// <summary>머리/뿔 본을 찾아 반환한다(없으면 null).</summary>
-        private static Transform FindHeadOrHornBone(GameObject root)
-        {
+            return inst;
+        }
+
+        /// <summary>
+        /// 뿔마다 가장 위쪽 본을 찾는다(최대 MaxHornBones개). 뿔이 없으면 머리 본 1개, 그것도 없으면 빈 목록.
+        /// </summary>
+        private static List<Transform> FindHornOrHeadBones(GameObject root)
+        {
+            var result = new List<Transform>();
             string[] hornKeywords = { "horn", "antler", "head" };
+            var transforms = root.GetComponentsInChildren<Transform>(true);
             // Keywords are tried in priority order: any "horn" bone beats an "antler" bone, which
             // beats a "head" bone, wherever they sit in the hierarchy.
             foreach (string hk in hornKeywords)
             {
-                foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+                // The head is only a fallback, so it never takes more than one clone.
+                int limit = hk == "head" ? 1 : MaxHornBones;
+                foreach (Transform t in transforms)
                 {
-                    if (t.name.IndexOf(hk, StringComparison.OrdinalIgnoreCase) >= 0)
-                        return t;
+                    if (t.name.IndexOf(hk, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    // Parents come before their children, so a match under a bone already taken is
+                    // a further segment of the same horn.
+                    if (result.Any(b => t.IsChildOf(b)))
+                        continue;
+                    result.Add(t);
+                    if (result.Count >= limit)
+                        break;
                 }
-            }
-            return null;
+                if (result.Count > 0)
+                    break;
+            }
+            return result;
         }
 
         /// <summary>root 단위 클론 상태를 가져오거나 새로 만든다.</summary>
